Loading a sprite material package today hands every file in the package folder to the sprite loader, whatever it is. Stray files such as text notes or editor project files get treated as images. Images kept in subfolders are never loaded. Two files that share a name but differ in extension register the same sprite id, and which one wins is left to chance.

Package loading should pick up only real image files, including those in nested folders. The order should be stable, and each name should map to exactly one file. Duplicates should be skipped with a warning, not silently overwritten.

Right now `LoadAll` clears the package sprites and creates a `FileLoader`. If the path is null or missing, it returns that loader straight away. Otherwise it calls `directoryInfo.GetFiles()` on the package folder and passes each file's full name to `Load`. The comment above the loop says it plainly: every file goes to `Load` regardless of extension, and subfolders are not searched. `Load` then builds a `SpriteData` whose `name` and `id` are both `Path.GetFileNameWithoutExtension(path)`, and queues the file with `fl.LoadSprite`.

That causes three separate problems. First, anything in the folder that is not an image still reaches `LoadSprite`. A `readme.txt`, a `.psd` working file or a `Thumbs.db` gets queued as a sprite, and it probably fails or yields an empty texture under a perfectly valid-looking id. Second, authors cannot organise a package into subfolders, because `GetFiles` only returns the top level. Third, the comment on `Load` already admits that `Spike.png` and `Spike.psd` share the id `Spike`. `GetFiles` makes no ordering promise, so which of them ends up registered depends on the file system.

What I want is this. `LoadAll` loads only files with a supported image extension. It walks subfolders as well as the top level, in a fixed order. It takes the first file for each id and skips later ones with a warning. The id rule itself must not change. Saved levels most likely refer to package sprites by that bare file name, so a nested `Enemy/Goomba.png` keeps the id `Goomba` and does not become a path-qualified id. Changing the id format would break stored data.

I will split the work in two. A public `GetSpriteFileList(path)` returns the ordered, de-duplicated list of full file paths. `LoadAll` keeps its shape: clear sprites, create the loader, then call `Load` for each entry in that list. `GetSpriteFileList` returns an empty list for a null path or a missing folder. That keeps the existing promise of `LoadAll`, which clears the old package sprites and returns a loader even when called with `null`, as the placement panel does. The separate list is also useful on its own: a caller can count what a package will load before starting. It returns a fresh `List<string>` each time and avoids the shared-list pattern that `mpiList` uses.

The walk lives in a private recursive `CollectSpriteFiles`. It sorts the files of a folder by `string.CompareOrdinal` on their names and handles them first. Then it sorts the subfolders the same way and descends into each one. Files in a folder therefore always beat files in its subfolders, and ties inside one folder resolve alphabetically, independent of the operating system. The seen-id set is a `HashSet<string>` with `StringComparer.Ordinal`. I keep it case-sensitive on purpose. Today `Spike.png` and `spike.png` produce two distinct ids, and I do not want to start merging ids the sprite manager may treat as different.

I thought about just filtering the extensions inside the existing loop and leaving recursion out. That fixes the stray-file problem but not the organisation one. Recursion without the id set would make the collision problem worse, because now `Sub/Spike.png` could also collide with `Spike.png`. Putting the id bookkeeping in `Load` itself is another option. But `Load` is public and creates its own loader when none is given, so it has no natural place to remember earlier calls across invocations. The collection step is where all the files are known at once, so that is where duplicates belong.

The supported extensions go in a private static array next to `TYPE_SPRITE`: `.png`, `.jpg` and `.jpeg`. A public static `IsSpriteFile` compares with `StringComparison.OrdinalIgnoreCase`, so `SPIKE.PNG` counts. PNG is what the class's own example layout shows. JPEG is probably also handled by the sprite loader, since the usual Unity texture decoding accepts both. If the loader turns out to be PNG-only, it is one array entry to drop.

There are a few edge cases. A file literally named `.png` has an empty name without extension and would register an empty id, so I skip empty ids outright. Folders whose names start with a dot, such as `.git` or other tool metadata, are not searched. Recursion is capped by a `MAX_SEARCH_DEPTH` constant of 8 levels below the package folder. The cap protects against junction or symlink loops, which `GetDirectories` would otherwise follow forever. Real packages will never be that deep.

On duplicates I emit `Debug.LogWarning` with the full path of the skipped file. A silent skip would leave an author wondering why their second `Spike` never shows up. `UnityEngine` is already imported, so nothing new is needed for that. `StringComparer`, `StringComparison` and `Array.Sort` need `System`, so I add `using System;`. The file uses no bare `Random` or `Object`, so the new import introduces no ambiguity with `UnityEngine`.

Take a concrete folder holding `Spike.png`, `Spike.psd`, `readme.txt` and a subfolder `Enemy` with `Goomba.png`. Under the present lines, `Load` is called three times, for `Spike.png`, `Spike.psd` and `readme.txt` in whatever order `GetFiles` yields. Two of those calls request the id `Spike`, one requests `readme`, and `Goomba` is never loaded. Under the new lines, `GetSpriteFileList` returns exactly two paths, `.../Spike.png` then `.../Enemy/Goomba.png`, so `Load` runs twice, with ids `Spike` and `Goomba`. No warning appears, because `Spike.psd` is dropped by the extension filter before the id check.

A second folder holds `Spike.png` at the root and `Sub/Spike.png`. Today only the root one loads, because subfolders are ignored. With the new lines the root one still loads. The nested one is skipped with a warning naming its path, since the root folder's files are processed before any subfolder.

Other parts of the file need updating to stay honest. The header comment says `LoadAll` "reads every file in a folder", which will no longer be true. The comment on `Load` says two files differing only in extension share an id. That still holds for direct calls to `Load`, but it must now say that `LoadAll` prevents it. The comment inside `LoadAll` about clearing sprites and returning a loader for null or missing paths stays true, and I keep it and point it at the empty list. Callers see no signature change: `LoadAll(string)` still returns a `FileLoader`, and `LoadAll(null)` and `LoadAll(mpi.FullPath)` behave as before apart from which files get queued.

A test should pin down several things. An empty list comes back for null and for a missing folder. Non-image extensions are excluded and upper-case image extensions are included. A root file wins over a same-named nested file, and within one folder `a.jpg` beats `a.png` by ordinal order. Dot-folders are ignored. A file named `.png` contributes nothing. The returned list is a new object on each call.

@@ -2,10 +2,12 @@
  * Finds sprite material packages on disk and loads their images into the sprite manager. A folder
  * counts as a package when it has a Sprite/MP subfolder and readable game info. Each package
  * becomes a MaterialPackageInfo appended to one shared list, which the lookup methods clear and
- * return. LoadAll reads every file in a folder through a single FileLoader. SetMaterialPackage
- * builds a selection panel with a download entry, a default entry and the internal packages.
+ * return. LoadAll reads every supported image file in a folder and its subfolders through a single
+ * FileLoader, keeping only the first file for each sprite id. SetMaterialPackage builds a
+ * selection panel with a download entry, a default entry and the internal packages.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;      // 必须添加这一行
@@ -119,6 +121,16 @@
 
     public const string TYPE_SPRITE = "Sprite";       // 图片类型
 
+    /// <summary>
+    /// 支持加载的图片扩展名（含点，比较时不区分大小写）
+    /// </summary>
+    private static readonly string[] SPRITE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// 搜索子文件夹的最大深度（素材包目录本身为 0），防止目录链接造成死循环
+    /// </summary>
+    private const int MAX_SEARCH_DEPTH = 8;
+
     private static MaterialPackage instance = null;     // instance
 
     /// <summary>
@@ -268,24 +280,15 @@
         FileLoader fl = FileLoader.Create();
         
         // Sprites are cleared and a loader is created even when path is null or missing, so
-        // callers always get a loader and the old package sprites are gone.
-        if (path == null) return fl;
-        
-        // 如果路径不存在则直接返回加载器
-        DirectoryInfo directoryInfo = new DirectoryInfo(path);
-        if (directoryInfo.Exists == false) return fl;
-        
-        // 获取文件列表
-        FileInfo[] files = directoryInfo.GetFiles();
-        if(files != null)
-        {
-            // Every file in the folder goes to Load regardless of extension; subfolders are not
-            // searched.
-            for(int i=0;i<files.Length; i++)
-            {
-                // 读取二进制图片文件的2进制数据
-                Load(files[i].FullName, fl);
-            }
+        // callers always get a loader and the old package sprites are gone; GetSpriteFileList
+        // returns an empty list in those cases.
+        // Only supported image files are loaded, subfolders included, one file per sprite id.
+        List<string> files = GetSpriteFileList(path);
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            // 读取二进制图片文件的2进制数据
+            Load(files[i], fl);
         }
 
         return fl;
@@ -303,7 +306,8 @@
 
         SpriteData sd = new SpriteData();
         // The file name without its extension becomes both name and id: .../Spike.png yields
-        // Spike, so two files that differ only in extension share an id.
+        // Spike, also for files in subfolders. Two files that differ only in extension would share
+        // an id; LoadAll keeps only the first of them, direct callers of Load must avoid it.
         sd.name = Path.GetFileNameWithoutExtension(path);
         sd.id = sd.name;
         sd.addToSMList = true;
@@ -311,6 +315,100 @@
 
         // sd receives the loaded sprite through the SetSprite callback.
         fl.LoadSprite(path, sd.SetSprite);       // 开始读取文件(用法参考 LoadAll(string path) )
+    }
+
+    /// <summary>
+    /// 判断是否为支持加载的图片文件（按扩展名判断，不区分大小写）
+    /// </summary>
+    /// <param name="path">文件路径或文件名</param>
+    public static bool IsSpriteFile(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+
+        string ext = Path.GetExtension(path);
+
+        for (int i = 0; i < SPRITE_EXTENSIONS.Length; i++)
+        {
+            if (string.Equals(ext, SPRITE_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 获取素材包内需要加载的图片文件列表（完整路径）
+    /// 只包含支持的图片格式，会搜索子文件夹；
+    /// 同一文件夹内按名字排序，文件夹内的文件优先于子文件夹；
+    /// 同名（不含扩展名）的图片只保留第一个。
+    /// 每次调用都返回新的列表。
+    /// </summary>
+    /// <param name="path">素材包路径</param>
+    public List<string> GetSpriteFileList(string path)
+    {
+        List<string> result = new List<string>();
+
+        // 路径为空或不存在则返回空列表
+        if (path == null) return result;
+
+        DirectoryInfo directoryInfo = new DirectoryInfo(path);
+        if (directoryInfo.Exists == false) return result;
+
+        // 已使用的精灵ID（区分大小写，与 Load 生成的 id 一致）
+        HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+
+        CollectSpriteFiles(directoryInfo, 0, ids, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 递归收集文件夹内的图片文件
+    /// </summary>
+    /// <param name="directoryInfo">当前文件夹</param>
+    /// <param name="depth">当前深度</param>
+    /// <param name="ids">已使用的精灵ID</param>
+    /// <param name="result">结果列表</param>
+    private void CollectSpriteFiles(DirectoryInfo directoryInfo, int depth, HashSet<string> ids, List<string> result)
+    {
+        // 获取文件列表（按名字排序，保证加载顺序固定）
+        FileInfo[] files = directoryInfo.GetFiles();
+        Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            // 跳过非图片文件
+            if (IsSpriteFile(files[i].Name) == false) continue;
+
+            // 与 Load 相同：不含扩展名的文件名作为ID
+            string id = Path.GetFileNameWithoutExtension(files[i].Name);
+            if (string.IsNullOrEmpty(id)) continue;
+
+            if (ids.Add(id) == false)
+            {
+                Debug.LogWarning("素材包中存在同名图片，已忽略: " + files[i].FullName);
+                continue;
+            }
+
+            result.Add(files[i].FullName);
+        }
+
+        // 超过最大深度则不再搜索子文件夹
+        if (depth >= MAX_SEARCH_DEPTH) return;
+
+        // 获取子文件夹列表（按名字排序）
+        DirectoryInfo[] dirs = directoryInfo.GetDirectories();
+        Array.Sort(dirs, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            // 跳过隐藏文件夹（以 . 开头）
+            if (dirs[i].Name.StartsWith(".")) continue;
+
+            CollectSpriteFiles(dirs[i], depth + 1, ids, result);
+        }
     }
 
     /// <summary>
